The settings store can only save the time of the last update check. The language, the update check mode and the possibility threshold can only be changed by editing the settings file by hand. A slip in that file causes problems: a value that is not a number makes startup throw, and a number outside its meaning, such as a threshold of 150 or a check mode of 7, is used as it stands. The program should be able to save these three settings and refuse values outside their range. When a stored value cannot be read or lies outside its range, the default should be used instead of throwing.

Today every integer setting goes through `GetInt`, which looks the name up in `values` and hands the text straight to `int.Parse` with the invariant culture. If the name is missing, the default comes back. If the name is present, whatever it says is parsed, and `int.Parse` throws `FormatException` or `OverflowException` on anything it cannot read. `GetLastUpdateCheck` works the same way with `DateTime.Parse`. The only write path for callers is `SetLastUpdateCheck`, so the other three settings can only come from a file someone typed.

That file is plain name=value text that people are invited to edit, so typos are expected. At startup the program reads the language id, the time of the last update check and the update check mode. A line like `UpdateCheckMode=daily` therefore throws out of `GetUpdateCheckMode` during startup. Nothing catches it in these lines, and probably nothing does further up either.

Values that parse but make no sense are just as bad. `PossibilityThreshold=150` comes back as 150. The track list compares `testResult.Possibility` against it, and a possibility in percent probably never reaches 150, so every track would fall to `LowConfidence`. The check mode comment defines only 0, 1 and 2, so a stored 7 means nothing.

The fix has two halves that share one rule. Each integer setting gets an explicit range. Reading falls back to the default when the stored text fails to parse or lies outside that range. Writing throws `ArgumentOutOfRangeException` for a value outside it. I give `GetInt` a minimum and a maximum, switch it to `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and return the default unless parsing succeeds and the result lies within the bounds. `NumberStyles.Integer` is what `int.Parse(string, IFormatProvider)` uses, so every value that reads today still reads the same way. The constructor already trims, so `PossibilityThreshold= 90` still gives 90. Next to `GetInt` I add a private `SetInt`. It checks the range first and only then calls the existing `Set`, so a rejected value never reaches `values` or the file. Public `SetLanguageId`, `SetUpdateCheckMode` and `SetPossibilityThreshold` sit beside their getters and go through it, with the same names and ranges as the getters so the two cannot drift apart.

I considered letting the setters clamp instead of throw. That would quietly store something other than what the caller asked for. An options dialog would then show one value and save another, so an exception is the honest answer. I also considered throwing on bad stored values with a clearer message. That still stops the program over a file the user may not even know exists, and a default is exactly what the class summary already promises for a missing name. I update that summary so it also names unreadable and out-of-range values.

The ranges are 0 to 2 for the update check mode, from its own comment. The threshold runs 0 to 100, because its comment calls it a percentage. I keep these as private constants near the fields. For the language id I only require a positive number and use `int.MaxValue` as the upper bound. LCIDs are not a contiguous range, and checking that a culture really exists belongs where the culture is created. The defaults themselves, 1, 80 and the current UI culture's LCID, stay as they are. The first two lie within their ranges, and the system LCID is positive in practice.

`GetLastUpdateCheck` gets the same tolerance. It switches to `DateTime.TryParse` with the same culture and `DateTimeStyles.RoundtripKind`, and returns `DateTime.MinValue` when the stored text is missing or unreadable. A garbled timestamp then simply means "never checked". The startup check probably treats that as overdue and checks once, which is the harmless outcome. The round-trip format `o` written by `SetLastUpdateCheck` is unchanged, so existing files read back identically.

Some examples. `UpdateCheckMode=2` gives 2 before and after. `UpdateCheckMode=daily` throws `FormatException` today and gives 1 afterwards. `PossibilityThreshold=150` gives 150 today and 80 afterwards. `SetPossibilityThreshold(90)` followed by a new store on the same path gives 90. `SetUpdateCheckMode(3)` throws `ArgumentOutOfRangeException` and leaves the file exactly as it was. Nothing else that callers do today changes: all the getter names and signatures stay, and valid files read as before.

Tests should pin down four things. Each new setter should round-trip through a reloaded store. Non-numeric and out-of-range lines for each integer setting should yield the defaults. The boundaries themselves should be accepted: 0 and 2 for the mode, 0 and 100 for the threshold. A setter given an out-of-range value should throw and leave the value read by a fresh store untouched. A garbled `LastUpdateCheck` line reading as `DateTime.MinValue` is worth a case too.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// The program's settings, kept as name=value lines in one file beside the program and written
-    /// whenever a value is set; a missing file or name gives the default.
+    /// whenever a value is set; a missing file or name, or a value that cannot be read or lies outside
+    /// the setting's range, gives the default.
     /// </summary>
     internal class AppSettingsStore
     {
         public static readonly AppSettingsStore AppSettings = new AppSettingsStore(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LoselessAudioValidator.settings"));
+
+        const int MinUpdateCheckMode = 0;
+        const int MaxUpdateCheckMode = 2;
+        const int MinPossibilityThreshold = 0;
+        const int MaxPossibilityThreshold = 100;
 
         readonly string path;
         readonly Dictionary<string, string> values = new Dictionary<string, string>();
@@ -33,10 +39,26 @@
             }
         }
 
-        int GetInt(string name, int defaultValue)
+        int GetInt(string name, int defaultValue, int minValue, int maxValue)
         {
             string value;
-            return values.TryGetValue(name, out value) ? int.Parse(value, CultureInfo.InvariantCulture) : defaultValue;
+            int result;
+            if (values.TryGetValue(name, out value)
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                && result >= minValue && result <= maxValue)
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        void SetInt(string name, int value, int minValue, int maxValue)
+        {
+            if (value < minValue || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture, "{0} must lie between {1} and {2}.", name, minValue, maxValue));
+            }
+            Set(name, value.ToString(CultureInfo.InvariantCulture));
         }
 
         void Set(string name, string value)
@@ -50,7 +72,12 @@
         /// </summary>
         public int GetLanguageId()
         {
-            return GetInt("LanguageId", CultureInfo.CurrentUICulture.LCID);
+            return GetInt("LanguageId", CultureInfo.CurrentUICulture.LCID, 1, int.MaxValue);
+        }
+
+        public void SetLanguageId(int value)
+        {
+            SetInt("LanguageId", value, 1, int.MaxValue);
         }
 
         /// <summary>
@@ -58,13 +85,19 @@
         /// </summary>
         public int GetUpdateCheckMode()
         {
-            return GetInt("UpdateCheckMode", 1);
+            return GetInt("UpdateCheckMode", 1, MinUpdateCheckMode, MaxUpdateCheckMode);
+        }
+
+        public void SetUpdateCheckMode(int value)
+        {
+            SetInt("UpdateCheckMode", value, MinUpdateCheckMode, MaxUpdateCheckMode);
         }
 
         public DateTime GetLastUpdateCheck()
         {
             string value;
-            return values.TryGetValue("LastUpdateCheck", out value) ? DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind) : DateTime.MinValue;
+            DateTime result;
+            return values.TryGetValue("LastUpdateCheck", out value) && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result) ? result : DateTime.MinValue;
         }
 
         public void SetLastUpdateCheck(DateTime value)
@@ -77,7 +110,12 @@
         /// </summary>
         public int GetPossibilityThreshold()
         {
-            return GetInt("PossibilityThreshold", 80);
+            return GetInt("PossibilityThreshold", 80, MinPossibilityThreshold, MaxPossibilityThreshold);
+        }
+
+        public void SetPossibilityThreshold(int value)
+        {
+            SetInt("PossibilityThreshold", value, MinPossibilityThreshold, MaxPossibilityThreshold);
         }
     }
 }
